Tidy up how an expression parameter row deals with its blend modes. What a mode means (its range, neutral value, icon, tooltip label, how it is blended into the model and which mode follows it) is spread over separate branch chains and a list of seed values. Each has to be kept in step by hand, and a forgotten one mostly fails silently. We want each mode described once, in a single place that the whole row reads from, so a mode can be added or adjusted safely. Nothing should change for users or callers.

The row repeats the same question in many places: which blend mode am I in, and what follows from that? setMinMaxBasedOnType asks it for the range, callback_tooltipSource for the label, ApplyIfOn for the blend call, InfoButtonClicked for the next mode, setIconAccordingToBlendMode for the texture and ItemClicked for the reset value. Initialize answers a seventh variant by seeding the cache with one value per mode. No single place says what Multiply or VTS_Add actually is.

The cost shows when I imagine one more mode. If I forget the seed in Initialize, the cache lookup in InfoButtonClicked throws on a missing key the first time the user cycles into that mode. If I forget the range, setMinMaxBasedOnType matches no branch, and paramMin and paramMax silently stay at whatever the previous mode left there. If I forget ItemClicked, Ctrl-click falls back to parameter.DefaultValue, which is wrong for any relative mode. Only the tooltip admits ignorance, with its question mark.

There is also real duplication today. The neutral values stand twice: 1 for Multiply and 0 for VTS_Add in the seeding of Initialize, and again in ItemClicked. Nothing ties the two together, so changing one leaves the cached starting value and the reset value in disagreement. Add and Overwrite are treated alike in every chain, yet that equivalence is spelled out afresh each time as a pair of comparisons or two case labels.

I want one static table keyed by Live2DExpressionParamBlendMode, whose entries carry everything that varies: the Cubism blend mode, the next mode, the neutral value, the range, the icon and the tooltip label. Each method then looks up its mode and uses the one member it needs. Add and Overwrite point at the same entry, so their equivalence is stated once.

The alternative the code suggests is to keep the branches but move them into small helpers, say one for the neutral value and one for the range. That removes the duplicate 1 and 0 but still leaves a branch chain per property, which is the shape that lets one be forgotten. A class hierarchy with a subclass per mode would also work, but three distinct behaviours made of one-line answers do not justify it.

Some members cannot be plain values. The range and the neutral value depend on the CubismParameter of the row, so they are delegates taking it. The icons are public fields on each row, so the icon delegate takes the row. The blend mode and the next mode are constants and stay simple fields.

The tooltip label deserves care. The STRING_ labels are static strings with no initial value, and setting up the table reads nothing from them as long as the label is a delegate. If I stored the string itself, the table would capture null at type initialisation and the tooltip would never recover. With a delegate the label is read when the tooltip is asked for, which is what the switch does now.

Static initialisers run in textual order, so the entry shared by Add and Overwrite has to be declared above the dictionary that refers to it. The other way round, the dictionary would hold null for those two modes and the first range lookup would fail.

Modes the table does not know must behave as they do now. Today an unmatched mode leaves range and icon alone, blends nothing, does not advance in InfoButtonClicked, resets to the parameter default and shows the question mark label. I keep that by using TryGetValue everywhere instead of the indexer, with the existing fallbacks behind it. Whether such a value can ever arrive depends on the enum's definition and on saved expressions, which still has to be checked, but preserving the behaviour costs very little.

Take a parameter with minimum -30, maximum 10 and default 5. In VTS_Add, the present branch computes the larger magnitude, 30, and sets the range to -30..30. The table entry calls a small function with the same calculation and returns the same pair. A Ctrl-click in that mode aims at 0 in both versions, which is 0.5 of the way through the range. One press of the info button then leads to Add in both versions, with the range back at -30..10.

The same parameter in Multiply gets MULT_MIN and MULT_MAX, so -3..3, and a neutral value of 1. Under the present lines that 1 comes from the seeding line in one case and from the branch in ItemClicked in the other. Under the new lines both read the same NeutralValue, so they cannot drift apart.

In Initialize the seeding becomes a loop over the table. I deliberately keep Add rather than the indexer: the comment on the cache says that a second Initialize on the same instance fails at that point, and changing that is a separate decision about row reuse. The loop passes representedParameter, as the present seeds do. The comment on the cache should point to the table instead of repeating the values, and the file header should say where a mode is defined.

Performance is not a worry for the range, icon or next mode, which are needed only on setup or a click. ApplyIfOn probably runs often, so it makes one dictionary lookup and reads a field, with no delegate call and no allocation of its own. The lambdas capture nothing, so they are created once. The public methods keep their names and signatures, so callers need no change.

A test should pin down, for each of the four modes, the range, the neutral value, the Cubism blend mode and the successor, using an asymmetric parameter such as -30..10 so that the symmetric range of VTS_Add is really exercised. It should also check that cycling from Overwrite goes through Multiply and VTS_Add to Add, and that a row in each mode resets on Ctrl-click to the same value the cache was seeded with. A tooltip request after Start should return the overwrite label for both Add and Overwrite, which guards against labels captured too early.

@@ -6,7 +6,8 @@
  * switches all write the shared value field and the cache entry for the current mode, so returning
  * to a mode restores the value last used in it. ApplyIfOn pushes the value into the
  * CubismParameter with the matching blend mode. Update turns a fresh press on the drag handle into
- * ItemClicked, where Ctrl on desktop resets the value.
+ * ItemClicked, where Ctrl on desktop resets the value. Whatever differs between blend modes (range,
+ * neutral value, icon, tooltip, blending, next mode) is described once, in BLEND_MODE_RULES.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,62 @@
 	private static string STRING_OVERWRITE;
 	private static string STRING_MULTIPLY;
 	private static string STRING_ADD;
+
+	/// <summary>
+	/// Describes one blend mode. Members that depend on the parameter, the row or the localized
+	/// labels are functions, so they are read when needed and not when the table is built.
+	/// </summary>
+	private sealed class BlendModeRules
+	{
+		public CubismParameterBlendMode CubismBlendMode;
+		public Live2DExpressionParamBlendMode NextMode;
+		public Func<CubismParameter, float> NeutralValue;
+		public Func<CubismParameter, (float min, float max)> ValueRange;
+		public Func<ExpressionParamItemListUIEntry, Texture2D> Icon;
+		public Func<string> TooltipLabel;
+	}
+
+	/// <summary>
+	/// Shared by Add and Overwrite, which behave the same. Must stay above BLEND_MODE_RULES, since
+	/// static fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly BlendModeRules OVERWRITE_RULES = new BlendModeRules
+	{
+		CubismBlendMode = CubismParameterBlendMode.Override,
+		NextMode        = Live2DExpressionParamBlendMode.Multiply,
+		NeutralValue    = p => p.DefaultValue,
+		ValueRange      = p => (p.MinimumValue, p.MaximumValue),
+		Icon            = row => row.Texture_Equals,
+		TooltipLabel    = () => STRING_OVERWRITE
+	};
+
+	private static readonly BlendModeRules MULTIPLY_RULES = new BlendModeRules
+	{
+		CubismBlendMode = CubismParameterBlendMode.Multiply,
+		NextMode        = Live2DExpressionParamBlendMode.VTS_Add,
+		NeutralValue    = p => 1.0f,
+		ValueRange      = p => (MULT_MIN, MULT_MAX),
+		Icon            = row => row.Texture_Multiply,
+		TooltipLabel    = () => STRING_MULTIPLY
+	};
+
+	private static readonly BlendModeRules VTS_ADD_RULES = new BlendModeRules
+	{
+		CubismBlendMode = CubismParameterBlendMode.Additive,
+		NextMode        = Live2DExpressionParamBlendMode.Add,
+		NeutralValue    = p => 0.0f,
+		ValueRange      = getSymmetricRange,
+		Icon            = row => row.Texture_Add,
+		TooltipLabel    = () => STRING_ADD
+	};
+
+	private static readonly Dictionary<Live2DExpressionParamBlendMode, BlendModeRules> BLEND_MODE_RULES = new()
+	{
+		{ Live2DExpressionParamBlendMode.Add,       OVERWRITE_RULES },
+		{ Live2DExpressionParamBlendMode.Overwrite, OVERWRITE_RULES },
+		{ Live2DExpressionParamBlendMode.Multiply,  MULTIPLY_RULES },
+		{ Live2DExpressionParamBlendMode.VTS_Add,   VTS_ADD_RULES }
+	};
 
 	public LeanToggle OnOffToggle;
 	public LeanDrag DragScript;
@@ -83,8 +140,8 @@
 	private ExpEditorData_ExpressionParameterData data;
 
 	/// <summary>
-	/// Last value per blend mode, seeded in Initialize with neutral values: parameter default for
-	/// Add and Overwrite, 1 for Multiply, 0 for VTS_Add. Initialize fills it with Add, which throws
+	/// Last value per blend mode, seeded in Initialize with the neutral value of every mode in
+	/// BLEND_MODE_RULES. Initialize fills it with Add, which throws
 	/// on a duplicate key, so a second Initialize on the same instance fails there.
 	/// </summary>
 	private Dictionary<Live2DExpressionParamBlendMode, float> valueCachePerBlendMode = new();
@@ -143,10 +200,10 @@
 			setIconAccordingToBlendMode();
 		}
 
-		valueCachePerBlendMode.Add(Live2DExpressionParamBlendMode.Add, representedParameter.DefaultValue);
-		valueCachePerBlendMode.Add(Live2DExpressionParamBlendMode.Overwrite, representedParameter.DefaultValue);
-		valueCachePerBlendMode.Add(Live2DExpressionParamBlendMode.Multiply, 1f);
-		valueCachePerBlendMode.Add(Live2DExpressionParamBlendMode.VTS_Add, 0f);
+		foreach (KeyValuePair<Live2DExpressionParamBlendMode, BlendModeRules> entry in BLEND_MODE_RULES)
+		{
+			valueCachePerBlendMode.Add(entry.Key, entry.Value.NeutralValue(representedParameter));
+		}
 
 		ToggleParamOn(initiallyOn);
 
@@ -190,25 +247,21 @@
 		StartCoroutine(SetSliderInitial());
 	}
 
+	/// <summary>
+	/// Range around zero using the larger magnitude: min -30 and max 10 give -30..30.
+	/// </summary>
+	private static (float min, float max) getSymmetricRange(CubismParameter p)
+	{
+		float range = Math.Max(Math.Abs(p.MinimumValue), Mathf.Abs(p.MaximumValue));
+		return (-range, range);
+	}
+
 	private void setMinMaxBasedOnType()
 	{
-		// For VTS_Add the range is symmetric around zero using the larger magnitude: min -30 and
-		// max 10 give -30..30.
-		if(blendMode == Live2DExpressionParamBlendMode.Add || blendMode == Live2DExpressionParamBlendMode.Overwrite)
-		{
-			paramMin = parameter.MinimumValue;
-			paramMax = parameter.MaximumValue;
-		}
-		else if(blendMode == Live2DExpressionParamBlendMode.Multiply)
-		{
-			paramMin = MULT_MIN;
-			paramMax = MULT_MAX;
-		}
-		else if (blendMode == Live2DExpressionParamBlendMode.VTS_Add)
-		{
-			float range = Math.Max(Math.Abs(parameter.MinimumValue), Mathf.Abs(parameter.MaximumValue));
-			paramMin = -range;
-			paramMax = range;
+		// A mode without rules keeps the current range.
+		if (BLEND_MODE_RULES.TryGetValue(blendMode, out BlendModeRules rules))
+		{
+			(paramMin, paramMax) = rules.ValueRange(parameter);
 		}
 
 		ParameterMin.text = paramMin.ToString("0.####");
@@ -225,19 +278,12 @@
 			return null;
 		}
 
-		switch(blendMode)
-		{
-			case Live2DExpressionParamBlendMode.Add:
-				return STRING_OVERWRITE;
-			case Live2DExpressionParamBlendMode.Overwrite:
-				return STRING_OVERWRITE;
-			case Live2DExpressionParamBlendMode.Multiply:
-				return STRING_MULTIPLY;
-			case Live2DExpressionParamBlendMode.VTS_Add:
-				return STRING_ADD;
-			default:
-				return STRING_MODE + " " + StringHelper.EmphasisNonBold("?");
-		}
+		if (BLEND_MODE_RULES.TryGetValue(blendMode, out BlendModeRules rules))
+		{
+			return rules.TooltipLabel();
+		}
+
+		return STRING_MODE + " " + StringHelper.EmphasisNonBold("?");
 	}
 
 	/// <summary>
@@ -357,17 +403,9 @@
 			return;
 		}
 
-		if (blendMode == Live2DExpressionParamBlendMode.Add || blendMode == Live2DExpressionParamBlendMode.Overwrite)
-		{
-			parameter.BlendToValue(CubismParameterBlendMode.Override, value);
-		}
-		else if(blendMode == Live2DExpressionParamBlendMode.Multiply)
-		{
-			parameter.BlendToValue(CubismParameterBlendMode.Multiply, value);
-		}
-		else if (blendMode == Live2DExpressionParamBlendMode.VTS_Add)
-		{
-			parameter.BlendToValue(CubismParameterBlendMode.Additive, value);
+		if (BLEND_MODE_RULES.TryGetValue(blendMode, out BlendModeRules rules))
+		{
+			parameter.BlendToValue(rules.CubismBlendMode, value);
 		}
 	}
 
@@ -387,22 +425,9 @@
 
 		valueCachePerBlendMode[blendMode] = value;
 
-		bool isAdd       = blendMode == Live2DExpressionParamBlendMode.Add;
-		bool isOverwrite = blendMode == Live2DExpressionParamBlendMode.Overwrite;
-		bool isMultiply  = blendMode == Live2DExpressionParamBlendMode.Multiply;
-		bool isVTSAdd    = blendMode == Live2DExpressionParamBlendMode.VTS_Add;
-
-		if (isAdd || isOverwrite)
-		{
-			blendMode = Live2DExpressionParamBlendMode.Multiply;
-		}
-		else if (isMultiply)
-		{
-			blendMode = Live2DExpressionParamBlendMode.VTS_Add;
-		}
-		else if (isVTSAdd)
-		{
-			blendMode = Live2DExpressionParamBlendMode.Add;
+		if (BLEND_MODE_RULES.TryGetValue(blendMode, out BlendModeRules rules))
+		{
+			blendMode = rules.NextMode;
 		}
 
 		setIconAccordingToBlendMode();
@@ -414,17 +439,9 @@
 
 	private void setIconAccordingToBlendMode()
 	{
-		if(blendMode == Live2DExpressionParamBlendMode.Add || blendMode == Live2DExpressionParamBlendMode.Overwrite)
-		{
-			InfoButtonImage.texture = Texture_Equals;
-		}
-		else if(blendMode == Live2DExpressionParamBlendMode.Multiply)
-		{
-			InfoButtonImage.texture = Texture_Multiply;
-		}
-		else if (blendMode == Live2DExpressionParamBlendMode.VTS_Add)
-		{
-			InfoButtonImage.texture = Texture_Add;
+		if (BLEND_MODE_RULES.TryGetValue(blendMode, out BlendModeRules rules))
+		{
+			InfoButtonImage.texture = rules.Icon(this);
 		}
 	}
 
@@ -444,13 +461,9 @@
 			
 			float targetValue = parameter.DefaultValue;
 
-			if (blendMode == Live2DExpressionParamBlendMode.Multiply)
+			if (BLEND_MODE_RULES.TryGetValue(blendMode, out BlendModeRules rules))
 			{
-				targetValue = 1.0f;
-			}
-			else if(blendMode == Live2DExpressionParamBlendMode.VTS_Add)
-            {
-				targetValue = 0.0f;
+				targetValue = rules.NeutralValue(parameter);
 			}
 
 			float percent = Mathf.InverseLerp(paramMin, paramMax, targetValue);
